The ESCRepositoryDomains panel lists every repository as an anonymous stack of six text boxes, and only the whole panel can be folded away. With several repositories it is hard to tell where one starts, and reaching the last means scrolling past all the others. Give each repository its own clickable header showing its Identifier, or "ESCRepository" and its position in the list when the Identifier is blank, which folds and unfolds that repository alone. Everything should start unfolded, and a folded repository should stay folded if the list order changes. Editing must work as before.

The panel walks the repositories in a foreach and gives each one a div with the class "border-bottom col pb-2 pt-1", then six text rows from Identifier to OleDBConnectionString. Nothing announces an entry except its first row, which looks like the other five. The only separation between one repository and the next is the bottom border.

The only folding state is toggleCollapse, a single bool for the component. Its own doc comment says that true adds d-none to the body, so it is all or nothing. With five repositories the body holds thirty text boxes, and someone who wants to work on the fifth has twenty-four of them above it. Folding the panel does not help, because it hides the fifth as well.

So the missing piece is state per entry, plus something to click that also names the entry. I want one header inside each entry's div, above its rows, with a title on the left and a chevron on the right. It uses the same icon classes and the same convention as the doc comment on toggleCollapse describes: an up chevron while content shows, a down chevron while it is hidden.

For the state I choose a set of collapsed entries held by the component. A bool on the ESCRepository model is the obvious alternative, but whether a block is folded on screen is not a property of the repository, and the model probably takes part in change tracking or saving, where such a flag has no business. A list of bools by index is the other option, and it breaks when an entry is inserted or removed above a folded one: the fold would jump to a neighbour. Keying by the entry itself avoids both.

The set compares by reference. I have not checked whether ESCRepository defines its own equality, and I do not want the answer to matter. These objects are mutable and their text changes while the user types, so a hash built from their contents would lose the entry after an edit. Two freshly added blank repositories would also fold together under value equality. ReferenceEqualityComparer from the standard collections namespace rules out both cases, at the price of one more using directive.

Storing the collapsed entries rather than the expanded ones gives the right default. An empty set means everything is open, so on first render every text box is visible as it is now, with a header above each group as the only difference. An entry that joins the list later also starts open, which suits someone who has to fill it in.

Folding hides the rows with d-none on a wrapping div instead of skipping them during rendering. That matches how the panel body is already described as working. It also keeps the SfTextBox components alive, so folding and unfolding does not tear them down and build them again. The cost is that folded rows are still rendered, but they are all rendered today, so that part of the work does not grow.

The title needs a fallback. Identifier is an editable string and can be null, empty or only spaces, and a header with no text would leave just a chevron to aim at. In that case I show "ESCRepository" followed by the one-based position. Take two entries whose Identifiers are "Main" and the empty string. Under the present lines they are two similar blocks of six boxes with no title on either. Under the new ones the first is headed "Main" and the second "ESCRepository 2". The position is counted in the loop, so it always reflects the current order.

The title also has to follow edits. The setter passed to each row writes straight into esc, and the header reads esc.Identifier on every render. RenderTextRow creates its ValueChanged callback with this component as receiver, so once the text box reports a new value the component renders again and the header picks it up. Renaming "Main" to "Archive" therefore changes the heading with no extra wiring, and clearing the box brings back "ESCRepository 1".

Clicking a header calls a small toggle that tries to remove the entry from the set and adds it if it was not there. Starting from the empty set, one click on "Main" puts it in, its wrapper gets d-none and its icon becomes fa-chevron-down, while the second entry keeps its six boxes. A second click takes it out again. The click target is the header only, a sibling of the wrapper that holds the rows, so clicking into a text box never folds the entry being edited.

Render sequence numbers need some care. The entry's div and class stay at 15 and 16, the header takes 17, the wrapper takes 18 and 19, and the six rows move from 17 to 22 up to 20 to 25. The header opens a region, as the text rows already do, so its inner numbers stay separate from the loop's. Two existing comments quote the old ranges and would become false, so they have to move along with the numbers. The summary at the top of the file should mention the second kind of header too.

I leave the loop without SetKey. Keys would let text boxes travel with their entries on a reorder, but a duplicate key makes Blazor throw, and that would bring the equality question straight back. Matching by position still gives correct values, because each render passes Value afresh, and the fold is looked up by entry, so it lands in the right place anyway. One limit remains: if the whole Domains value is swapped for new objects, those all show open and the set holds on to the old ones until the component goes away. For a handful of small objects I accept that.

PelvevanSolutionDomainComponent opens this component by type, and no parameter is added or changed, so it needs nothing new. A component test should pin that all rows are visible at first, that clicking the second header hides only the second group, that a blank Identifier gives the positional title, and that a changed Identifier appears in the heading. It should also reverse the list after folding one entry and check that the same repository is still the folded one, and give two blank entries to confirm that they fold independently.

@@ -1,9 +1,10 @@
 /*
  * Renders a collapsible panel that lists each ESCRepository entry from the cascaded Domains value,
  * with a text box bound two-way to each of its six string properties. BuildRenderTree renders
- * nothing when the list is null or empty. Clicking the header flips toggleCollapse, which hides
- * the body and swaps the chevron icon. Each property row is emitted by RenderTextRow inside its
- * own region.
+ * nothing when the list is null or empty. Clicking the panel header flips toggleCollapse, which
+ * hides the body and swaps the chevron icon. Each entry has a header of its own, emitted by
+ * RenderEntryHeader, that hides or shows just that entry's text boxes. Each property row is
+ * emitted by RenderTextRow inside its own region.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +12,7 @@
 using Pelvevan.Models.EditModel.Solution;
 using Syncfusion.Blazor.Inputs;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Pelvevan.Blazor.Editor.Components.Solution.PelvevanSolutions.DomainsComponent
@@ -29,6 +31,13 @@
         /// shows a down chevron.
         /// </summary>
         private bool toggleCollapse;
+
+        /// <summary>
+        /// Entries whose text boxes are hidden; starts empty, so every entry is shown in full.
+        /// Entries are compared by reference, so editing their text never loses their state and
+        /// two blank entries stay distinct.
+        /// </summary>
+        private readonly HashSet<ESCRepository> collapsedEntries = new HashSet<ESCRepository>(ReferenceEqualityComparer.Instance);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,20 +73,30 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "m-0 p-0");
 
-            // Every repository reuses sequence numbers 15 to 22; with no key set, the diff matches
-            // these elements to entries by their position in the list.
+            // Every repository reuses sequence numbers 15 to 25; with no key set, the diff matches
+            // these elements to entries by their position in the list. The collapsed state is
+            // looked up by entry instead, so it follows the entry when the list order changes.
+            int position = 0;
             foreach (ESCRepository esc in Domains.ESCRepositoryDomains.ESCRepository)
             {
                 builder.OpenElement(15, "div");
                 builder.AddAttribute(16, "class", "border-bottom col pb-2 pt-1");
+
+                position++;
+                bool entryCollapsed = collapsedEntries.Contains(esc);
+                RenderEntryHeader(builder, 17, esc, position, entryCollapsed);
+
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", entryCollapsed ? "d-none" : "");
                 // The setter and expression lambdas capture esc, so each text box writes back into
                 // its own entry rather than the last one in the loop.
-                RenderTextRow(builder, 17, "Identifier", esc.Identifier, value => esc.Identifier = value, () => esc.Identifier);
-                RenderTextRow(builder, 18, "BasePath", esc.BasePath, value => esc.BasePath = value, () => esc.BasePath);
-                RenderTextRow(builder, 19, "SynergyRootDir", esc.SynergyRootDir, value => esc.SynergyRootDir = value, () => esc.SynergyRootDir);
-                RenderTextRow(builder, 20, "SynergyVirtualDir", esc.SynergyVirtualDir, value => esc.SynergyVirtualDir = value, () => esc.SynergyVirtualDir);
-                RenderTextRow(builder, 21, "PelvevanEntityServerAddress", esc.PelvevanEntityServerAddress, value => esc.PelvevanEntityServerAddress = value, () => esc.PelvevanEntityServerAddress);
-                RenderTextRow(builder, 22, "OleDBConnectionString", esc.OleDBConnectionString, value => esc.OleDBConnectionString = value, () => esc.OleDBConnectionString);
+                RenderTextRow(builder, 20, "Identifier", esc.Identifier, value => esc.Identifier = value, () => esc.Identifier);
+                RenderTextRow(builder, 21, "BasePath", esc.BasePath, value => esc.BasePath = value, () => esc.BasePath);
+                RenderTextRow(builder, 22, "SynergyRootDir", esc.SynergyRootDir, value => esc.SynergyRootDir = value, () => esc.SynergyRootDir);
+                RenderTextRow(builder, 23, "SynergyVirtualDir", esc.SynergyVirtualDir, value => esc.SynergyVirtualDir = value, () => esc.SynergyVirtualDir);
+                RenderTextRow(builder, 24, "PelvevanEntityServerAddress", esc.PelvevanEntityServerAddress, value => esc.PelvevanEntityServerAddress = value, () => esc.PelvevanEntityServerAddress);
+                RenderTextRow(builder, 25, "OleDBConnectionString", esc.OleDBConnectionString, value => esc.OleDBConnectionString = value, () => esc.OleDBConnectionString);
+                builder.CloseElement();
                 builder.CloseElement();
             }
 
@@ -86,10 +105,41 @@
             builder.CloseElement();
         }
 
+        private void RenderEntryHeader(RenderTreeBuilder builder, int sequence, ESCRepository esc, int position, bool collapsed)
+        {
+            // Like the text rows, the header numbers its own content inside a region.
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-between align-items-center");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleEntry(esc)));
+            builder.AddAttribute(3, "style", "cursor:pointer;");
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "font-weight-bold");
+            // A blank Identifier would leave the header without text, so the position stands in.
+            builder.AddContent(6, string.IsNullOrWhiteSpace(esc.Identifier) ? "ESCRepository " + position : esc.Identifier);
+            builder.CloseElement();
+            builder.OpenElement(7, "i");
+            builder.AddAttribute(8, "class", "fas fa-xs mr-4 " + (collapsed ? "fa-chevron-down" : "fa-chevron-up"));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseRegion();
+        }
+
+        private void ToggleEntry(ESCRepository esc)
+        {
+            // Remove returns false when the entry was not collapsed, in which case it becomes so.
+            if (!collapsedEntries.Remove(esc))
+            {
+                collapsedEntries.Add(esc);
+            }
+        }
+
         private void RenderTextRow(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
             // The region gives the row its own sequence numbering, so its inner numbers 0 to 10
-            // cannot collide with the caller's 17 to 22 or with other rows.
+            // cannot collide with the caller's 20 to 25 or with other rows.
             builder.OpenRegion(sequence);
 
             builder.OpenElement(0, "div");
